When the copy of a player's old data folder is cut short, by a file that can't be read, a full disk or the game being closed, whatever had already arrived stays in the current folder. From then on that folder counts as having its own data, so the rest of the old files never come across.

A copy that was cut short should carry on at the next launch until everything is there. Carrying on must not overwrite anything the game has written since, bring back a brought file the player has deleted, or leave a half-written file under a save's real name.

The copy is an all-or-nothing job run by code that can stop partway. Run asks HasSomething whether the current folder already has data and returns if it does; otherwise it calls Bring, which calls File.Copy on one file after another. The comment beside that call says what happens on a throw: the catch logs a warning, and the files already copied stay where they are. Those leftovers are the trouble, because the next launch finds them and takes them for this build's own data.

Take an old folder holding a.sav, b.sav and c.sav, where b.sav is locked by another program during the first launch. Under the present lines a.sav arrives, b.sav throws and c.sav is never reached. On the second launch HasSomething(current) is true because of a.sav, so Run returns before Bring. The lock may be long gone, but b.sav and c.sav stay behind for good, and since the early return is silent, nothing at that launch says so.

The cause is that the folder's contents are the only evidence Run has, and a partial copy looks just like real use. So I need a record that a copy began and has not ended. I write a small file, DataFolderMove.unfinished, into the current folder before the first file is copied and delete it after Bring returns. If it is there at startup, the last attempt did not finish, and Run goes on to Bring whatever else the folder holds. With no such file, the HasSomething check decides exactly as it does today.

The obvious alternative is to undo the partial copy in the catch. That covers an exception but not a killed process or a power cut, where no catch runs. Copying into a side folder and renaming it into place is neater on paper, but the current folder already exists by then and may hold a log that is probably open, so swapping it out is not dependable. A record on disk survives every way of stopping, and work already done is kept.

Resuming brings a new risk: the game runs between the two attempts, and the player may have started a new save in the meantime. So a file that already exists under its real name is left alone. Today an existing target makes File.Copy throw, since overwrite is false; in a resumed copy that would stop the job at a.sav every time. BringFile skips it and moves on instead. The newer file wins, which I think is the only safe choice when one of the two is live progress.

Skipping whatever exists is only sound if existing means complete. A copy killed halfway could otherwise leave a truncated b.sav that every later launch respects. BringFile therefore copies to the name with .bringing added and then uses File.Move to give it the real name. A leftover from a cut-short attempt is overwritten on the next try, or deleted if the real file has turned up by other means. I chose a suffix that no save file is likely to use, because that deletion must never hit something real.

Deletion by the player is the other case. Suppose a.sav came across, b.sav failed, and the player then deletes a.sav. A bare marker would make the next launch bring a.sav back, and if b.sav can never be read, it would do so at every launch. So the unfinished file also lists each name once it has arrived, and Bring skips listed names even when the file is gone. If the process dies between the move and the append, the file exists without being listed, and the existence check covers it.

Running the three-file example through the new lines: after the first launch the current folder holds a.sav and an unfinished file with the single line a.sav. On the second launch resuming is true, a.sav is skipped, b.sav and c.sav are copied, Bring returns 2 and the unfinished file is deleted. The existing message then reports 2 files, meaning those brought by this launch. On the third launch there is no unfinished file, HasSomething is true, and Run returns as usual.

Some limits remain. Files are still taken in order and the first failure still ends the attempt, so a file that can never be read holds back those after it, with a retry at each launch. Subfolders are still copied one level deep, and their files are listed with the subfolder name in front so equal names in two folders do not clash. A folder left partial before this exists has no unfinished file, so it can't be told from real use and stays as it is.

Tests should drive the copy with temporary folders. They should pin down that a failure on the second file leaves the list behind, that the next run brings the remainder and removes the list, that a file written in between keeps its contents, that a listed file deleted in between stays deleted, and that a stale .bringing file never ends up under the real name. A folder with data and no unfinished file must still be left untouched.

@@ -7,13 +7,21 @@
 /// product name without a player losing their files.
 ///
 /// persistentDataPath is AppData\LocalLow\{company}\{product}; earlier builds used DefaultCompany\3drpg.
-/// The files are copied and not moved, so the old folder stays as it was, and only when the current
-/// folder holds nothing but logs. Log files are not copied.
+/// The files are copied and not moved, so the old folder stays as it was, and a copy only starts when
+/// the current folder holds nothing but logs. Log files are not copied. A copy that is cut short
+/// carries on at the next launch, without touching what the game has written since.
 /// </summary>
 public static class DataFolderMove
 {
     private const string OldCompany = "DefaultCompany";
     private const string OldProduct = "3drpg";
+
+    // Sits in the current folder from before the first file is copied until after the last, and lists
+    // the files already across, one per line. Finding it at startup means the last copy was cut short.
+    private const string UnfinishedName = "DataFolderMove.unfinished";
+
+    // Added to a file's name while it is being written, so half a file never has the real name.
+    private const string PartSuffix = ".bringing";
 
     /// <summary>
     /// Runs before the first scene loads, so anything that reads saves later finds the copied
@@ -33,9 +41,16 @@
 
             // Created first so HasSomething can list it. Unity may not have made it yet.
             Directory.CreateDirectory(current);
-            if (HasSomething(current)) return;        // this build on this machine has its own data, and it is not ours to touch
+            string unfinished = Path.Combine(current, UnfinishedName);
+            // After a copy that was cut short, the folder having something in it does not mean
+            // everything came across.
+            bool resuming = File.Exists(unfinished);
+            if (!resuming && HasSomething(current)) return;        // this build on this machine has its own data, and it is not ours to touch
+            if (!resuming) File.WriteAllText(unfinished, "");
 
-            int across = Bring(old, current);
+            int across = Bring(old, current, unfinished);
+            // Only reached when nothing threw. Otherwise the list stays for the next launch.
+            File.Delete(unfinished);
             if (across > 0)
                 Debug.Log("DataFolderMove: brought " + across + " file(s) across from " + old + ". The old folder is left where it is.");
         }
@@ -64,17 +79,19 @@
         return Directory.GetDirectories(folder).Length > 0;
     }
 
-    private static int Bring(string from, string to)
+    /// <summary>Copy every file that is not across yet, and return how many this launch brought.</summary>
+    private static int Bring(string from, string to, string unfinished)
     {
+        // What earlier launches brought. Empty on a first attempt.
+        string[] done = File.ReadAllLines(unfinished);
         int n = 0;
         foreach (var f in Directory.GetFiles(from))
         {
             string name = Path.GetFileName(f);
             if (name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) continue;   // old logs stay behind
-            // With overwrite false, an existing target throws. Run's catch then logs a warning,
-            // and the files already copied stay where they are.
-            File.Copy(f, Path.Combine(to, name), false);
-            n++;
+            // A file that cannot be copied throws. Run's catch then logs a warning, and the files
+            // already copied stay where they are until the next launch carries on.
+            if (BringFile(from, to, name, unfinished, done)) n++;
         }
         foreach (var d in Directory.GetDirectories(from))
         {
@@ -82,8 +99,28 @@
             string into = Path.Combine(to, name);
             Directory.CreateDirectory(into);
             // Each subfolder is copied one level deep: only the files directly inside it.
-            foreach (var f in Directory.GetFiles(d)) { File.Copy(f, Path.Combine(into, Path.GetFileName(f)), false); n++; }
+            foreach (var f in Directory.GetFiles(d))
+                if (BringFile(from, to, Path.Combine(name, Path.GetFileName(f)), unfinished, done)) n++;
         }
         return n;
     }
+
+    /// <summary>
+    /// Copy one file, named relative to both folders, and put it on the list. False when it was
+    /// brought before, even if the player has deleted it since, or when a file of that name exists.
+    /// </summary>
+    private static bool BringFile(string from, string to, string name, string unfinished, string[] done)
+    {
+        string target = Path.Combine(to, name);
+        string part = target + PartSuffix;
+        if (Array.IndexOf(done, name) >= 0 || File.Exists(target))
+        {
+            File.Delete(part);   // left by a copy that was cut short; does nothing when there is none
+            return false;
+        }
+        File.Copy(Path.Combine(from, name), part, true);
+        File.Move(part, target);
+        File.AppendAllText(unfinished, name + "\n");
+        return true;
+    }
 }
